When the Box 48 deferment rule fails, the customer is told only that at least one item must have deferred revenue. The message does not say which deferment number caused it, or that the number can be removed if nothing is being deferred. A number consisting only of spaces also triggers the failure, although the box looks empty. Keep the existing sentence, but follow it with the number entered and the advice to remove it when no revenue is to be deferred. Treat a blank-looking number as not populated. The rule's own description should match what it does.

Execute does three things today. It passes when the prefix is a null business object or the deferment number is null or empty, it passes when the state holds a true PseudoDefermentTaxPaymentMethodCheck, and in every other case it sets one fixed message and fails. That message is all the customer gets from the method, and it says nothing about what was actually typed into the box.

The wording is correct but one-sided. It tells the customer that an item must have deferred revenue, which helps if deferment was intended. If the number was entered by mistake, the right remedy is to take it out, and nothing suggests that. Quoting the number makes the mistake easier to spot, because the customer can compare it with the declaration directly.

The blank case comes from string.IsNullOrEmpty, which only recognises null and a zero-length string. A number of three spaces is neither, so with a prefix present and no pseudo value it reaches the failure. Quoting the number would make that worse, since the customer would be shown a pair of quotes with nothing readable between them. The two concerns therefore belong together: whatever gets quoted must be something a person can see.

I keep the present sentence word for word at the front and append to it rather than rewriting it. Something may look for that text, and a search for the sentence or a match on its beginning still works this way. An exact comparison with the whole message would no longer match, which is the one compatibility point I would check before release. The quoted number is trimmed, so stray spaces around a real number do not end up inside the quotes.

For the blank test I trim and look at the length instead of using string.IsNullOrWhiteSpace. That helper does not exist on older framework versions, and I have not confirmed which one the project targets. The null-or-empty test still runs first, so Trim is never called on a null number. The prefix is still examined before the number, and a missing prefix still means the rule passes.

With three decisions and a composed message, Execute reads better as a short sequence of named questions. I move the populated test, the pseudo lookup and the message building into private methods and leave the order of the decisions alone. This also clears up a misleading comment: the line saying Box 48 is populated sits above the branch that handles it not being populated. The summary has a similar fault, because it speaks of header level revenue while the message speaks of items. I correct it to describe the outcome and fill in the empty returns text.

Take a header with a prefix, the number 1234567 and no pseudo entry in the state. The present lines return false with "Deferment Number [48] dictates at least one item must have deferred revenue." The new lines also return false, and the message continues with "Deferment Number '1234567' was entered; remove it if no revenue is to be deferred." With the same header and a number of three spaces, the present lines return false with the fixed sentence, whereas the new ones return true and leave InvalidMessage untouched.

One thing I deliberately leave as it is: Execute reads no revenue from the header or its items, so the failure depends only on Box 48 and the pseudo value. Whether the surrounding validation decides when the rule is worth running still has to be checked, and I would not guess at it here. The new summary therefore says that the rule reminds the customer about deferred revenue, and does not claim that revenue is inspected. The appended advice is conditional for the same reason, so it does not tell someone who really is deferring revenue to delete a valid number.

Tests should pin the full message for an ordinary number, and the same message for that number with spaces around it. They should also cover a number made only of spaces, a null number, an empty number and a missing prefix, all of which pass. For the pseudo value, true must pass with a populated box, while false and an absent key must both fail. The absent key matters because TryGetValue then leaves the out variable false, and the extracted method relies on that exactly as the inline code does.

@@ -1,8 +1,18 @@
 using CYRETIX.Sequoia.Common.Validation;
 namespace CYRETIX.Sequoia.BusinessObjectModel.DeclarationValidation.Header
 {
+    /// <summary>
+    /// Reminds the customer that a deferment number in Box 48 calls for deferred revenue.
+    /// </summary>
     public class Box48MustHaveDeferredRevenue : DeclarationValidationRuleBase<SadHeader>
     {
+        /// <summary>
+        /// The failure message. The placeholder takes the deferment number that was entered.
+        /// </summary>
+        private const string InvalidMessageFormat =
+            "Deferment Number [48] dictates at least one item must have deferred revenue. " +
+            "Deferment Number '{0}' was entered; remove it if no revenue is to be deferred.";
+
         /// <summary>
         /// Gets the validation context. This represents the declaration types for which
         /// this rule should be applied to.
@@ -50,28 +60,55 @@
         }
 
         /// <summary>
-        /// When the Box 48 is populated, Header level Revenue should have been populated
+        /// When Box 48 is populated, reminds the customer that at least one item must have
+        /// deferred revenue. A pseudo Box 48 value is exempt.
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
-        /// <returns></returns>
+        /// <returns>True if Box 48 is not populated or holds a pseudo value; otherwise false.</returns>
         protected override bool Execute(SadHeader objectToValidate)
         {
-            // Box 48 is populated
-            if (BusinessObjectFunctions.IsBusinessObjectNull(objectToValidate.FirstDanPrefix) || string.IsNullOrEmpty(objectToValidate.FirstDefermentNumber))
+            // Nothing to enforce unless Box 48 is populated
+            if (!IsBox48Populated(objectToValidate))
             {
                 return true;
             }
             
             // Using a pseudo Box 48 value where the deferment doesn't apply
-            bool pseudoDefermentTaxPaymentMethodCheck;
-            State.BooleanValues.TryGetValue("PseudoDefermentTaxPaymentMethodCheck", out pseudoDefermentTaxPaymentMethodCheck);
-            if (pseudoDefermentTaxPaymentMethodCheck)
+            if (IsPseudoDeferment())
             {
                 return true;
             }
             
-            InvalidMessage = "Deferment Number [48] dictates at least one item must have deferred revenue.";
+            InvalidMessage = BuildInvalidMessage(objectToValidate);
             return false;
+        }
+
+        /// <summary>
+        /// Box 48 counts as populated only when it has both a prefix and a number.
+        /// A number made up solely of white space is treated as blank.
+        /// </summary>
+        private bool IsBox48Populated(SadHeader header)
+        {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(header.FirstDanPrefix))
+            {
+                return false;
+            }
+
+            string defermentNumber = header.FirstDefermentNumber;
+            return !string.IsNullOrEmpty(defermentNumber) && defermentNumber.Trim().Length > 0;
+        }
+
+        private bool IsPseudoDeferment()
+        {
+            bool pseudoDefermentTaxPaymentMethodCheck;
+            State.BooleanValues.TryGetValue("PseudoDefermentTaxPaymentMethodCheck", out pseudoDefermentTaxPaymentMethodCheck);
+            return pseudoDefermentTaxPaymentMethodCheck;
+        }
+
+        private string BuildInvalidMessage(SadHeader header)
+        {
+            string defermentNumber = header.FirstDefermentNumber;
+            return string.Format(InvalidMessageFormat, defermentNumber.Trim());
         }
     }
 }
